Grouping closed contours into seepage surfaces gets nesting wrong. A large contour followed by a smaller one inside it comes back as two surfaces with no inner contour. In the opposite order the small one is reported as external and the large one as its inner contour. Surface1ContainsSurface2 itself answers the reverse of its name.

Containment should be right whatever the input order. A contour directly inside an external one should be its inner contour, not a separate surface, and an island inside a hole should be its own surface. Contours without area should neither contain nor be contained. Surfaces should follow the input order of their external contours.

The trouble starts in Surface1ContainsSurface2. It calls Clipper.Difference with path1list as subject and path2list as clip, and returns true when nothing is left over. An empty leftover means that no area of the first contour lies outside the second, so the second contains the first. The name promises the opposite, and GetSeepageSurfaces trusts the name: its comment says it checks whether surface i contains surface j, and on true it files j as an inner contour of i.

Two squares show the effect. Let the outer one run from 0 to 10 in both X and Z, and the hole from 2 to 4. With the list in the order outer, hole, the present call subtracts the hole from the outer square, a large area remains, and the answer is false. The outer square gets no inner contour, and the hole is then emitted as a surface of its own. With the order hole, outer, subtracting the outer square from the hole leaves nothing, so the hole becomes the external contour and the outer square is its inner one.

The first step is therefore to swap the operands, so that the second contour is the subject and the first is the clip. I keep the method name and its parameters, because the name is right and only the answer is wrong. Any caller that compensates for the inverted answer by passing its arguments the other way round would now break. I know of no such use, but it is worth a search before this goes in.

Swapping alone is not enough. The inner loop starts at i + 1, so a contour is only ever tested against later ones. With the order hole, outer and a corrected test, the hole would be visited first, would contain nothing, and would be emitted as an external contour before the outer square had a chance to claim it. The result would then depend on the order in which the polygons happen to arrive, which is exactly what should not matter.

Sorting the contours by area, largest first, would fix the order problem, but it would also change the order of the resulting surfaces, and the greedy claim would still be wrong for deeper nesting. Take an island from 2.5 to 3.5 inside the hole. The outer square contains both the hole and the island, so a loop that claims everything it contains would list the island as a second hole. An island within a hole is solid again and should stand as an external contour.

So I prefer to work out the nesting first and build the surfaces afterwards. For each contour I collect all the contours that enclose it, then pick the innermost of them as its direct parent. In a proper nest the enclosing contours form a chain, and the innermost one is the one that is itself enclosed by the most others. That gives the parent without computing any area, and the answer depends only on the containment test.

Whether a contour is inner then follows from the number of steps up the parent chain: an odd number means a hole, an even number, zero included, means an external contour. GetSeepageSurfaces walks the list in input order, emits a surface for every contour that is not inner, and adds each contour whose direct parent is that external one. Every direct child of an external contour is one step deeper and hence a hole, so the inner loop needs no second check.

With outer, hole, island, the present code gives three surfaces without any inner contour. The new code finds no parent for the outer square, the outer square as parent of the hole, and the hole as parent of the island. The result is the outer surface with one inner contour, followed by the island. Reversed to island, hole, outer, the present code gives one surface whose external contour is the island and whose inner contours are the hole and the outer square. The new code gives the island first, then the outer square with its hole.

Identical contours need a rule, because each contains the other and two contours cannot both be the parent. I let the earlier one enclose the later one. Two identical contours then still give one surface whose inner list holds the second, as the present comment describes. A third copy sits inside the second and comes out as a surface of its own, where the present loop would give the first contour both copies. That follows from the same odd and even rule, and three coincident polygons are hardly a meaningful input.

Contours without area are the other special case. After the swap, a degenerate second contour would leave nothing behind and would count as contained in everything. Today the mirror image happens: a degenerate first contour claims every later one still unclaimed. I therefore also require that the two contours share some area, using Clipper.Intersect with the same fill rule and precision. A contour without area then neither contains nor is contained and stays a separate surface, even beside another one like it, where the present test would have put the two together.

Contours that merely overlap still do not contain each other, since each leaves something outside the other. If a third contour lies within two overlapping ones, both are equally deep and the first in the list becomes its parent. There is no single right answer for such input, but this choice is at least predictable.

The parent walk must also end for any input. Strict containment cannot form a loop, but the clipping works on rounded coordinates, so I do not want to rest on that alone. A parent is only accepted if it has fewer enclosing contours than its child. In exact nesting this always holds, because whatever encloses the parent also encloses the child, so the condition costs nothing there and rules out an endless loop otherwise.

The cost rises a little. The present loop makes at most one containment test per pair, while the new one looks at each pair from both sides and adds an intersection when the difference is empty. The number of contours in a seepage model is probably small enough for this not to matter next to meshing. The filtration service's mesh creation takes its surfaces from this method, so a nested polygon now reaches it as an inner contour; I should check that the mesh code treats inner contours as holes, which it probably does.

A test should pin the two-square case in both orders and expect the same outer surface with one inner contour each time. It should also cover the three-level nest in both orders, two disjoint squares giving two surfaces, two identical squares giving one surface with one inner contour, and a collinear contour placed first, which must not claim the squares after it. A direct test of Surface1ContainsSurface2 with the outer square first should expect true, and false with the arguments swapped. The comments on both methods and the summary at the top describe the old rule, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds seepage geometry from closed point contours in the XZ plane and tests seepage lines
  * against the top line and a bounding box. GetSeepageLines and GetContour turn each contour into a
- * closed ring of SeepageLine segments. GetSeepageSurfaces groups contours into surfaces, using the
- * Clipper2 difference in Surface1ContainsSurface2 to decide which contours become inner contours.
+ * closed ring of SeepageLine segments. GetSeepageSurfaces groups contours into surfaces by their
+ * nesting, whatever their order: Surface1ContainsSurface2 tells which contour encloses which, holes
+ * become inner contours and islands inside holes become surfaces of their own.
  * IsLineOnTopLine first merges collinear top line points with GetNotAlignedPointsFromTopLinePart,
  * then tests the line against the remaining segments.
  */
@@ -64,39 +65,31 @@
         }
 
         /// <summary>
-        /// Works in input order: a contour not yet claimed becomes the external contour of a new
-        /// surface and claims every later unclaimed contour for which Surface1ContainsSurface2(i,
-        /// j) is true, adding it as an inner contour. Claimed contours are skipped as outer
-        /// candidates, and each contour is only tested against later ones. Example: two identical
-        /// contours give one surface whose inner list holds the second.
+        /// Groups the contours by nesting depth, independently of their order in the list. A
+        /// contour at an even depth (0 = not enclosed) is the external contour of a surface, and
+        /// the contours directly inside it are its inner contours. Surfaces follow the input order
+        /// of their external contours. Example: an outer contour, a hole in it and an island in the
+        /// hole give two surfaces, the outer one with the hole as inner contour and the island. Two
+        /// identical contours give one surface whose inner list holds the second.
         /// </summary>
         public static List<SeepageSurface> GetSeepageSurfaces(List<List<PointXZ>> pointsList)
         {
             List<SeepageSurface> surfaceList = new List<SeepageSurface>();
-            List<int> hasAssignedAsInnerPart = new List<int>();
+            int[] parents = GetParentContours(pointsList);
 
             for (int i = 0; i < pointsList.Count; i++)
             {
-                if (!hasAssignedAsInnerPart.Contains(i))
+                if (!IsInnerContour(i, parents))
                 {
                     SeepageSurface surface = new SeepageSurface();
                     surface.ExternalContour = GetContour(pointsList[i]);
 
-                    for (int j = i + 1; j < pointsList.Count; j++)
-                    {
-                        if (!hasAssignedAsInnerPart.Contains(j))
+                    // The contours directly inside an external contour are its holes
+                    for (int j = 0; j < pointsList.Count; j++)
+                    {
+                        if (parents[j] == i)
                         {
-                            // Check if surface i contains surface j
-                            List<PointXZ> firstContour = pointsList[i];
-                            List<PointXZ> secondContour = pointsList[j];
-                            bool surface1_contains_surface2 = Surface1ContainsSurface2(firstContour, secondContour);
-
-                            // Assign as inner
-                            if (surface1_contains_surface2)
-                            {
-                                hasAssignedAsInnerPart.Add(j);
-                                surface.InnerContour.Add(GetContour(pointsList[j]));
-                            }
+                            surface.InnerContour.Add(GetContour(pointsList[j]));
                         }
                     }
                     surfaceList.Add(surface);
@@ -106,9 +99,67 @@
         }
 
         /// <summary>
-        /// Returns true when clipping the second contour's area away from the first's leaves no
-        /// path, i.e. no area of the first lies outside the second; any leftover path gives false.
-        /// Identical contours therefore give true.
+        /// Returns, at the index of each contour, the index of the innermost contour enclosing it,
+        /// or -1 when no contour does. Of two identical contours the earlier encloses the later.
+        /// </summary>
+        private static int[] GetParentContours(List<List<PointXZ>> pointsList)
+        {
+            // containers[i] holds the indexes of all the contours enclosing contour i
+            List<List<int>> containers = new List<List<int>>();
+            for (int i = 0; i < pointsList.Count; i++)
+            {
+                containers.Add(new List<int>());
+                for (int j = 0; j < pointsList.Count; j++)
+                {
+                    if (j == i || !Surface1ContainsSurface2(pointsList[j], pointsList[i]))
+                    {
+                        continue;
+                    }
+
+                    // Identical contours contain each other: only the earlier one counts
+                    if (j < i || !Surface1ContainsSurface2(pointsList[i], pointsList[j]))
+                    {
+                        containers[i].Add(j);
+                    }
+                }
+            }
+
+            int[] parents = new int[pointsList.Count];
+            for (int i = 0; i < parents.Length; i++)
+            {
+                parents[i] = -1;
+                foreach (int j in containers[i])
+                {
+                    // The innermost container is the one with the most containers of its own. It
+                    // must have fewer than contour i, so that the parents can never form a loop.
+                    bool isOutside = containers[j].Count < containers[i].Count;
+                    if (isOutside && (parents[i] == -1 || containers[j].Count > containers[parents[i]].Count))
+                    {
+                        parents[i] = j;
+                    }
+                }
+            }
+
+            return parents;
+        }
+
+        /// <summary>
+        /// Returns true when the contour lies at an odd nesting depth, i.e. when it is a hole.
+        /// </summary>
+        private static bool IsInnerContour(int index, int[] parents)
+        {
+            bool isInner = false;
+            for (int parent = parents[index]; parent != -1; parent = parents[parent])
+            {
+                isInner = !isInner;
+            }
+            return isInner;
+        }
+
+        /// <summary>
+        /// Returns true when the two contours share some area and clipping the first contour's area
+        /// away from the second's leaves no path, i.e. no area of the second lies outside the
+        /// first. Identical contours therefore give true, contours without area give false.
         /// </summary>
         public static bool Surface1ContainsSurface2(List<PointXZ> firstContour, List<PointXZ> secondContour)
         {
@@ -125,13 +176,17 @@
             // The non-zero fill rule decides what counts as inside, and Clipper2 rounds
             // coordinates to ModelAnalyzerConstants.PrecisionForClipper2 decimal places before
             // clipping.
-            clipResult = Clipper.Difference(path1list, path2list, Clipper2Lib.FillRule.NonZero, ModelAnalyzerConstants.PrecisionForClipper2);
+            clipResult = Clipper.Difference(path2list, path1list, Clipper2Lib.FillRule.NonZero, ModelAnalyzerConstants.PrecisionForClipper2);
 
             if (clipResult != null && clipResult.Count > 0)
             {
                 return false;
             }
-            return true;
+
+            // A second contour without area leaves no path either, so some area must be shared.
+            clipResult = Clipper.Intersect(path1list, path2list, Clipper2Lib.FillRule.NonZero, ModelAnalyzerConstants.PrecisionForClipper2);
+
+            return clipResult != null && clipResult.Count > 0;
         }
 
         /// <summary>
